The text box only allows editing at the end of the text. To correct an early character, the player has to backspace over everything after it and enter it all again, which is slow when each letter is picked with the arrow keys. Let the player move the cursor through the text with Left, Right, Home and End, insert and pick characters there, and remove the character on either side with Backspace and Delete. The cursor mark may then show in the middle of the displayed text. Editing at the end and the length limit must stay as they are.

The box keeps its text and its cursor in one StringBuilder, and the cursor slot is simply whatever sits in the last position. The blink, the two picking methods and character entry all rewrite content.Length - 1, and backspace cuts from the same end. No state says where the cursor is, because the end of the buffer is the answer everywhere. That is why a mistake near the start can only be reached by destroying what follows it.

With a limit of 8, suppose the player enters A, C and D and then notices that B is missing. The buffer reads "ACD_". Today backspace gives "AC_" and then "A_", after which B, C and D have to be entered again. For someone who picks letters with the up and down arrows and confirms each with F1, that is a lot of presses for one missing letter. Under the new behaviour two presses of Left turn "ACD_" into "AC_D" and then "A_CD", typing B gives "AB_CD", and End gives "ABCD_".

The root of it is the assumption that the slot is last, so I replace that assumption with an index, cursorIndex, which says where in content the slot sits. The slot remains a real character in the buffer. The text shown is still content.ToString(), and the blink still only swaps one character. The invariant is that the index always lies inside content, and that everything on either side of it is entered text.

The alternative would be to keep the entered text apart from the cursor and compose the two whenever the display is refreshed. That is cleaner on paper, but every editing method here compares or cuts the combined buffer, and the limit counts the slot as one of its characters. Splitting them would mean restating the limit and the blink as well, with more chances to shift current results. One index leaves the representation alone and makes the old behaviour the special case where the index equals content.Length - 1.

Moving takes the slot out at its old index and puts it back at the new one, so the surrounding text keeps its order. The pick is the part that needs a decision. If the player has cycled the slot to a letter and then presses Left, the letter could be entered, dropped or carried along. Entering it would give an arrow key the job of F1, and dropping it would throw away presses. I carry it: "ABx" with x picked becomes "AxB", and F1 can still enter it there. Reinserting currentCharacter rather than the buffer's own character matters, because the blink may have just written '_' over the pick.

Left and Right need limits. A target below zero or at or beyond content.Length is ignored, so the slot stops at the ends instead of wrapping. Home asks for index 0 and End for content.Length - 1. An empty box has a buffer of one character, where both are the current index, so nothing happens. A real move also sets characterChanged, as picking already does, which holds the slot steady for the next blink tick.

Character entry writes the character into the slot, advances the index and inserts a fresh slot there. At the end this is what happens now: "A_" plus B gives "AB_". The present method also tests that the buffer is not empty and that there is room for a new slot. The buffer always holds the slot, and the guard at the top has already returned if the length has reached the limit. Replacing one character does not change the length, so neither test can fail, and I see no reason to carry them over.

That guard contradicts the example beside it. With a limit of 3, the comment says that "AB_" plus C gives "ABC", but "AB_" already has length 3, so the method returns first and the text stays at two characters. Whether the limit ought to count the slot is a separate question, and changing it would alter how much text a player can enter. I keep the guard and replace the example with one that is true: under a limit of 4, "A_C" plus B gives "AB_C", which is then full.

Backspace today removes two characters from the end and appends a clean slot, with an exception when the buffer has length 1 or when a full field has a pick to clear. In terms of the index, the first exception really means that nothing stands before the slot. So the condition becomes cursorIndex greater than zero and not clearPickOnly. "AB_" still gives "A_", and "A_B" gives "_B". At the start, "xAB" with x picked becomes "_AB", so only the pick goes and the text after it is safe.

The full field deserves a check because it has its own rule. With a limit of 3 and x picked, "AxB" answers the first backspace with "A_B" and the second with "_B", which matches how a full field already behaves at the end. Delete is simpler: it removes the character after the slot and does nothing if there is none. It leaves the pick alone, so "AxB" becomes "Ax", and the pick can now be entered because there is room. Backspace clears the pick because it always has; Delete acts on the far side, so I see no reason to take it.

The index has to return to zero whenever the buffer is rebuilt, since a stale one would point past a buffer that has shrunk to a single slot. ResetContent and ClearContent carry the same steps, and ClearContent even says so in a comment. Setting the index in both would be one more thing to keep in step, so ClearContent now calls ResetContent. It does the same work in the same order, including storing the handler, and both public names remain.

Two things outside this class still have to be checked. Any code that reads the displayed string and trims its last character to drop the cursor would now go wrong when the slot stands in the middle, so such a reader should be looked for before this ships. The menu probably reacts to arrow keys as well, and if it listens to Left or Right while a box is active, both would respond. I also want to try Delete on each target platform, because the typed-character loop enters everything that is not '\b', and a platform that reports Delete as a character there would enter it too.

The menu tests already set maxCharacterCount to 8 on a box, which is a convenient setting for new cases. They should pin down the insertion from "ACD_" to "AB_CD", the stops at both ends, a pick that survives a move, backspace at index 0 and Delete at the end. A box reset while the slot stands at the start or in the middle should come back to "_" and accept typing. A full box with the slot in the middle should refuse another character. The keys are read from Input directly, so such tests probably have to reach the private methods by reflection or run in play mode.

For a player who never touches the new keys, the index stays on the last character throughout: entry moves it forward with the buffer, backspace moves it back, and picking and blinking leave it alone. That is the argument that editing at the end gives the same text as before, and a few plain entry and backspace cases are worth keeping next to the new ones to hold it in place.

@@ -1,8 +1,10 @@
 /*
- * A one-line text entry shown in a UI Text, where the last character of the buffer acts as a
- * cursor slot. Typed keys fill the slot and open a new one, the arrow keys cycle the slot through
- * letters and digits, F1 enters the picked character, and backspace deletes. A coroutine blinks
- * the slot between '_' and the picked character. ResetContent or ClearContent builds the buffer,
+ * A one-line text entry shown in a UI Text, where one character of the buffer acts as a cursor
+ * slot. Typed keys fill the slot and open a new one after it, the up and down arrow keys cycle
+ * the slot through letters and digits, and F1 enters the picked character. The left and right
+ * arrow keys, Home and End move the slot through the text; backspace deletes the character before
+ * it and Delete the one after it. A coroutine blinks the slot between '_' and the picked
+ * character. ResetContent or ClearContent builds the buffer,
  * so one of them must run before any edit.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	/// Character code held in the cursor slot; 95 is '_'.
 	/// </summary>
 	private int currentCharacter;
+	/// <summary>
+	/// Index of the cursor slot in content; the characters on both sides of it are the entered
+	/// text.
+	/// </summary>
+	private int cursorIndex;
 	private Coroutine blinkCoroutine;
 	private StringBuilder content;
 	/// <summary>
@@ -49,13 +56,7 @@
 				showCharacter = true;
 			} else {
 				showCharacter = !showCharacter;
-				if(showCharacter) {
-					content.Remove(content.Length - 1, 1);
-					content.Append((char)currentCharacter);
-				} else {
-					content.Remove(content.Length - 1, 1);
-					content.Append('_');
-				}
+				content[cursorIndex] = showCharacter ? (char)currentCharacter : '_';
 				displayText.text = content.ToString();
 			}
 
@@ -64,6 +65,8 @@
 	}
 
 	public void ResetContent(PlayerSlot handler) {
+		// The rebuilt buffer holds nothing but the slot.
+		cursorIndex = 0;
 		ResetCurrentCharacter ();
 		if(content == null) content = new StringBuilder(maxCharacterCount);
 		else content.Remove(0, content.Length);
@@ -81,16 +84,44 @@
 		// only clears the pick.
 		bool clearPickOnly = content.Length >= maxCharacterCount && currentCharacter != 95;
 		ResetCurrentCharacter ();
-		// Example with max 8: "AB_" loses "B_" and gets '_', giving "A_"; a lone "_" is replaced
-		// by '_'.
-		if(content.Length == 1 || clearPickOnly) content.Remove(content.Length - 1, 1);
-		else content.Remove(content.Length - 2, 2); 
-		content.Append((char)currentCharacter);
+		// Example with max 8: "AB_" loses 'B', giving "A_", and "A_B" loses 'A', giving "_B".
+		// With nothing before the slot, only the pick is cleared.
+		if(cursorIndex > 0 && !clearPickOnly) {
+			cursorIndex--;
+			content.Remove(cursorIndex, 1);
+		}
+		content[cursorIndex] = (char)currentCharacter;
 		displayText.text = content.ToString();
+	}
+
+	/// <summary>
+	/// Deletes the character after the cursor slot and keeps the character picked in the slot.
+	/// </summary>
+	private void DeleteNextCharacter() {
+		if(cursorIndex >= content.Length - 1) return;
+		content.Remove(cursorIndex + 1, 1);
+		content[cursorIndex] = (char)currentCharacter;
+		displayText.text = content.ToString();
+		characterChanged = true;
 	}
 
 	private void ResetCurrentCharacter() {
 		currentCharacter = 95;
+	}
+
+	/// <summary>
+	/// Moves the cursor slot, with the character picked in it, to the given index in content.
+	/// </summary>
+	private void MoveCursor(int index) {
+		// The slot stops at both ends of the text.
+		if(index < 0 || index >= content.Length || index == cursorIndex) return;
+		// Example: "AB_" moved to index 1 gives "A_B". The pick is written back from
+		// currentCharacter, because the blink may have put '_' in the slot.
+		content.Remove(cursorIndex, 1);
+		content.Insert(index, (char)currentCharacter);
+		cursorIndex = index;
+		displayText.text = content.ToString();
+		characterChanged = true;
 	}
 
 	private void NextCharacter() {
@@ -103,8 +134,7 @@
 		case 058: currentCharacter = 65; break;
 		}
 
-		content.Remove(content.Length - 1, 1);
-		content.Append((char)currentCharacter);
+		content[cursorIndex] = (char)currentCharacter;
 		displayText.text = content.ToString();
 		characterChanged = true;
 	}
@@ -112,6 +142,11 @@
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.UpArrow)) PreviousCharacter();
 		if(Input.GetKeyDown(KeyCode.DownArrow)) NextCharacter();
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) MoveCursor(cursorIndex - 1);
+		if(Input.GetKeyDown(KeyCode.RightArrow)) MoveCursor(cursorIndex + 1);
+		if(Input.GetKeyDown(KeyCode.Home)) MoveCursor(0);
+		if(Input.GetKeyDown(KeyCode.End)) MoveCursor(content.Length - 1);
+		if(Input.GetKeyDown(KeyCode.Delete)) DeleteNextCharacter();
 		if(Input.GetKeyDown(KeyCode.F1)) AddCharacter((char)currentCharacter);
 		// Holds the characters typed this frame; '\b' is backspace.
 		string input = Input.inputString;
@@ -132,8 +167,7 @@
 		case 047: currentCharacter = 122; break;
 		}
 
-		content.Remove(content.Length - 1, 1);
-		content.Append((char)currentCharacter);
+		content[cursorIndex] = (char)currentCharacter;
 		displayText.text = content.ToString();
 		characterChanged = true;
 	}
@@ -143,27 +177,16 @@
 		ResetCurrentCharacter();
 		characterChanged = true;
 		// The cursor slot takes the character, whether it shows '_' or a character picked with
-		// the arrows.
-		if(content.Length > 0) {
-			content.Remove(content.Length - 1, 1);
-			content.Append(character);
-		}
-		// Example with max 3: "AB_" plus 'C' gives "ABC" and no new slot.
-		if(content.Length < maxCharacterCount) content.Append((char)currentCharacter);
+		// the up and down arrows, and a new slot opens right after it.
+		content[cursorIndex] = character;
+		cursorIndex++;
+		// Example with max 4: "A_C" plus 'B' gives "AB_C", which is full, as the slot counts too.
+		content.Insert(cursorIndex, (char)currentCharacter);
 		displayText.text = content.ToString();
 	}
 
 	public void ClearContent(PlayerSlot handler) {
-		// Same steps as ResetContent.
-		ResetCurrentCharacter ();
-		if(content == null) content = new StringBuilder(maxCharacterCount);
-		else content.Remove(0, content.Length);
-
-		if(displayText == null) displayText = GetComponent<Text>();
-		content.Remove(0, content.Length);
-		content.Append((char)currentCharacter);
-		displayText.text = content.ToString();
-
-		SubmitHandler = handler;
+		// Same steps as ResetContent, including the return of the cursor slot to the start.
+		ResetContent (handler);
 	}
 }
